When a matrix is opened for editing, nothing protects the row from changes made elsewhere while the dialog is open. If another user deletes the matrix, the form still opens as an edit with default values. Pressing OK then runs an update that writes nothing, yet it reports success. If another user changes the code, description or question count in the meantime, saving quietly overwrites their work. Editing should notice both cases. A vanished matrix should be reported and never reported as saved. A conflicting change should be shown to the user before anything is written over it.

Today the load handler runs one select on Matrix by MatrixID and copies the first row into the three controls. If no row comes back it does nothing, so the title still reads "Sửa Ma Trận Môn" and the fields keep their defaults: an empty code, an empty description and a count of 40. On OK, RunCmdDefault checks that the code is filled in and unique within the subject. Because MatrixID is not Empty, it then runs "Update Matrix Set ... Where MatrixID=@0" and unconditionally sets DialogResult to Yes. Nothing between load and save looks at the database row again.

That leads to two concrete failures. In the first, the list that creates this form sets MatrixID from the selected tree node's Oid, and that node can easily be stale. If the row was deleted, the user edits defaults, the update matches zero rows, and the dialog still returns Yes. The comment before that line says Yes "tells the caller that a row was written", and here that is false. In the second, suppose the row is read with code MT01 and 40 questions, and another user then sets the count to 50. When this user presses OK, the present code writes 40 back over the other user's 50 without any hint that the row had moved.

The fix rests on what this form already knows at load time. I want the form to remember the stored code, description and raw question count exactly as read. Just before an update, it should read the row again and compare. I keep the raw count and not the clamped control value. A stored 0 shows as 1 and a stored 1500 shows as 1000, and comparing against the control value would report a change that nobody made. So the snapshot holds loadedNbr, loadedDescr and loadedCount, filled from the row the way the controls are filled today, through AsString and ParseInt(0).

To keep the reading code in one place, I pull the select into a small helper that returns the first row or null. A second helper fills the controls and records the snapshot. The clamping comment moves with the clamping line into that helper. It also needs to stay true, and it does: Value is still set through Math.Max and Math.Min against Minimum and Maximum. A third helper records the snapshot alone, because in the conflict case I want to refresh what the form "knows" without touching what the user has typed. A fourth small predicate compares a freshly read row with the snapshot across all three columns.

In the load handler, a missing row has two meanings. If MatrixID is Empty this is an insert, and the defaults should stay exactly as now. If MatrixID is set but no row matches, the matrix is gone. The form should say so and close, not pretend to edit. Calling Close directly inside Load is fragile while the modal loop is starting. So I queue it with BeginInvoke and a MethodInvoker, which is already in System.Windows.Forms, after showing the message through the same MsgBox.Show used elsewhere in the file. The handle exists during Load, so BeginInvoke is safe there. DialogResult is never set to Yes on this path, so the caller sees a cancel.

In RunCmdDefault the insert branch stays as it is. In the update branch I re-read the row after the code checks have passed. If the row is now missing, the form shows a message and closes without Yes. Unlike the load case, this is already inside a button click, so a plain Close is fine. If the row differs from the snapshot, I show the values now stored (code, description, question count) and refresh the snapshot to them. Then I return without writing and put focus back on the code box.

I considered two other responses to a conflict. I do not reload the controls with the other user's values, because that throws away whatever this user just typed. A yes/no confirmation box would need a dialog API that this file does not use; the only message call here is MsgBox.Show with a single string. Keeping the user's entries and refreshing the snapshot gives a clean two-step flow. The first OK warns and shows the competing values. A second OK passes the comparison, because the snapshot now matches the stored row, and deliberately writes the user's values over them. If the row changes yet again in between, the second OK warns again. That is correct.

Continuing the example: the row is loaded as MT01/40, and someone else saves MT01/50. Under the present code, OK writes 40 and returns Yes. Under the new code, the first OK finds 50 against loadedCount 40, shows "Số câu hỏi: 50", writes nothing and keeps 40 in the box. The second OK writes 40 and returns Yes. For the deleted case, the row for the node's Oid is gone before the dialog opens. Today the user sees an "edit" form with a blank code and a count of 40, and on OK gets an update of zero rows with Yes. After the change the user sees "Ma trận này không còn trong dữ liệu!" and the dialog closes without Yes. If the row is deleted while the dialog is open, OK shows "Ma trận này đã bị xóa, không thể lưu!" and closes without Yes.

Some edge cases matter. The duplicate-code check runs before the re-read. A deleted row therefore still passes that check, since it excludes its own MatrixID, and then is caught by the re-read, which is the order I want. Null or missing column values go through AsString and ParseInt(0) on both sides of the comparison, just as the load does, so an unchanged null description compares equal to itself. The re-read and the update are two separate statements, so a change landing between them can still slip through. That window is now a few milliseconds instead of however long the dialog stays open. Closing it fully would need a conditional update and a row count from ExecSql, and I do not want to assume that ExecSql returns one.

The caller keeps working unchanged. MatrixID stays a public field with the same meaning, Empty still means insert, and after an insert the new key is still readable once the dialog returns Yes. The only difference a caller can see is that Yes is no longer returned when the row no longer exists. That matches the documented meaning of Yes.

Several comments must change with the code. The file header says that when nothing matches "the control defaults stay"; it has to say that this now holds only for an insert, and describe the re-read before an update. The MatrixID doc comment should mention that a key with no row closes the form. The update branch gets a short comment explaining why it re-reads.

Tests should pin down the following. First, an insert still loads defaults and writes one row. Second, an edit of an unchanged row saves on the first OK. Third, an edit whose row was changed elsewhere writes nothing on the first OK and the user's values on the second. Fourth, an edit whose row was deleted, before opening or while open, never yields Yes. Fifth, a stored count of 0 or 1500 does not trigger a false conflict warning.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one row of the Matrix table in the main database. On load it fills the code,
- * description and question count from the row whose MatrixID matches; when nothing matches, the
- * control defaults stay. On OK it checks the code, then inserts or updates. MatrixID is both the
- * input that chooses insert or update and, after an insert, the new row's key, which the caller
- * can read once the dialog returns Yes.
+ * description and question count from the row whose MatrixID matches and remembers those stored
+ * values; when nothing matches, the control defaults stay for an insert, while an edit whose row is
+ * gone tells the user and closes. On OK it checks the code, then inserts or updates. Before an
+ * update it reads the row again: if the row has been deleted the form closes without saving, and if
+ * another user changed it since it was read, the newer stored values are shown and nothing is
+ * written until OK is pressed again. MatrixID is both the input that chooses insert or update and,
+ * after an insert, the new row's key, which the caller can read once the dialog returns Yes.
  */
 using System;
 using System.Drawing;
@@ -22,10 +25,15 @@
     public class MatrixEditor : FormBase
     {
         /// <summary>
-        /// Set by the caller before the form loads; Empty chooses insert mode.
+        /// Set by the caller before the form loads; Empty chooses insert mode. A key that matches no
+        /// row closes the form without returning Yes.
         /// </summary>
         public ObjectId MatrixID = ObjectId.Empty;
         private PmtLabel lblNbr, lblDescr, lblCount;
+        // The stored values as last read, so a save can tell whether someone else changed the row
+        // meanwhile. loadedCount keeps the raw stored count, before any clamping.
+        private string loadedNbr = "", loadedDescr = "";
+        private int loadedCount;
         private PmtTextBox txtNbr, txtDescr;
         private PmtNumericUpDown numQuestions;
 
@@ -37,15 +45,14 @@
         private void MatrixEditor_Load(object sender, EventArgs e)
         {
             lblTitle.Text = (MatrixID == ObjectId.Empty ? "Thêm Ma Trận Môn " : "Sửa Ma Trận Môn ") + PublicVars.CurPaperInfo.SubDescr;
-            DataTable tb = DbConnect.Select("Select * From Matrix Where MatrixID=@0", DbConnect.CnMain, MatrixID);
-            if (tb.Rows.Count > 0)
+            DataRow row = ReadMatrixRow();
+            if (row != null)
+                FillFrom(row);
+            else if (MatrixID != ObjectId.Empty)
             {
-                txtNbr.Text = tb.Rows[0]["MatrixNbr"].AsString();
-                txtDescr.Text = tb.Rows[0]["Descr"].AsString();
-                // The stored count is clamped into the control's 1..1000 range, because setting a
-                // NumericUpDown Value outside Minimum..Maximum throws. For example, 0 becomes 1
-                // and 1500 becomes 1000.
-                numQuestions.Value = Math.Max(numQuestions.Minimum, Math.Min(numQuestions.Maximum, tb.Rows[0]["NoOfQuestions"].ParseInt(0)));
+                // The row was deleted after the caller picked it; there is nothing left to edit.
+                MsgBox.Show("Ma trận này không còn trong dữ liệu!");
+                BeginInvoke(new MethodInvoker(Close));
             }
         }
 
@@ -75,12 +82,77 @@
                     MatrixID, txtNbr.Text.Trim(), txtDescr.Text.Trim(), (int)numQuestions.Value, PublicVars.CurPaperInfo.SubID);
             }
             else
+            {
+                // Re-read the row just before writing, so the save neither reports success for a
+                // row that is gone nor silently overwrites another user's change.
+                DataRow row = ReadMatrixRow();
+                if (row == null)
+                {
+                    MsgBox.Show("Ma trận này đã bị xóa, không thể lưu!");
+                    Close();
+                    return;
+                }
+                if (ChangedSinceLoad(row))
+                {
+                    // The entries on screen are kept; the snapshot now holds the newer values, so
+                    // pressing OK again saves over them on purpose.
+                    MsgBox.Show("Ma trận vừa được người khác sửa thành:\n" +
+                        "Mã: " + row["MatrixNbr"].AsString() + "\n" +
+                        "Diễn giải: " + row["Descr"].AsString() + "\n" +
+                        "Số câu hỏi: " + row["NoOfQuestions"].ParseInt(0) + "\n" +
+                        "Nếu lưu lần nữa, giá trị đang nhập sẽ ghi đè.");
+                    RememberStored(row);
+                    txtNbr.Focus();
+                    return;
+                }
                 DbConnect.ExecSql("Update Matrix Set MatrixNbr=@1, Descr=@2, NoOfQuestions=@3 Where MatrixID=@0", DbConnect.CnMain,
                     MatrixID, txtNbr.Text.Trim(), txtDescr.Text.Trim(), (int)numQuestions.Value);
+            }
             // Yes tells the caller that a row was written.
             DialogResult = DialogResult.Yes;
             Close();
         }
+
+        /// <summary>
+        /// Returns the Matrix row for MatrixID, or null when there is none.
+        /// </summary>
+        private DataRow ReadMatrixRow()
+        {
+            DataTable tb = DbConnect.Select("Select * From Matrix Where MatrixID=@0", DbConnect.CnMain, MatrixID);
+            return tb.Rows.Count > 0 ? tb.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Remembers the row's stored values without touching the controls.
+        /// </summary>
+        private void RememberStored(DataRow row)
+        {
+            loadedNbr = row["MatrixNbr"].AsString();
+            loadedDescr = row["Descr"].AsString();
+            loadedCount = row["NoOfQuestions"].ParseInt(0);
+        }
+
+        /// <summary>
+        /// Remembers the row's stored values and shows them in the controls.
+        /// </summary>
+        private void FillFrom(DataRow row)
+        {
+            RememberStored(row);
+            txtNbr.Text = loadedNbr;
+            txtDescr.Text = loadedDescr;
+            // The stored count is clamped into the control's 1..1000 range, because setting a
+            // NumericUpDown Value outside Minimum..Maximum throws. For example, 0 becomes 1
+            // and 1500 becomes 1000.
+            numQuestions.Value = Math.Max(numQuestions.Minimum, Math.Min(numQuestions.Maximum, loadedCount));
+        }
+
+        /// <summary>
+        /// True when the stored row no longer matches what was last read.
+        /// </summary>
+        private bool ChangedSinceLoad(DataRow row) =>
+            row["MatrixNbr"].AsString() != loadedNbr
+            || row["Descr"].AsString() != loadedDescr
+            || row["NoOfQuestions"].ParseInt(0) != loadedCount;
 
         /// <summary>
         /// The caption sits 3 pixels lower than the field at the same y, so its text lines up with
